When the compressor override test misbehaves in the field, nothing records what the test view was told to show. Status messages and monitor grid values reach the screen and nowhere else. The presenter needs an easy, opt-in way to send those status and monitor updates to the standard trace output as well, so a session can be reconstructed afterwards. Existing views and callers must keep working unchanged.

`ITestView` is the contract between the presenter and the form. Two of its members carry the information that matters most when diagnosing a run. `UpdateStatusArea(string status)` carries the running narrative of the test, and `UpdateMonitorGridParameterValue(int row, string value)` carries the live parameter readings. Both are pure display calls. Whatever the presenter passes is painted on the form and then lost, so a trace or debug listener attached to the process sees nothing of the test's progress. The doc comment on `UpdateStatusArea` also says "Updates the progress", which does not describe what the member does and gives no hint about diagnostics.

The code suggests an obvious approach: add logging members to the interface itself. I reject that because every existing implementation of `ITestView` would stop compiling until it implemented them. It would also push a logging concern into the form. Instead I put a small static class of extension methods on `ITestView` next to the interface. Each method writes one line to `System.Diagnostics.Trace` under a fixed category and then forwards to the existing member. The presenter can opt in by switching a call to the traced variant, and views remain untouched. I write `System.Diagnostics.Trace` fully qualified instead of importing `System.Diagnostics`. The file already imports two other namespaces with "Diagnostics" in their names, and a bare `Trace` could probably clash with a type from one of them.

For edge cases, a null `status` or `value` goes through `string.Format` as an empty string, so tracing never throws where the plain call would not. The forwarded call still receives the original null, so view behaviour is unchanged. I add no null check on the `view` argument. Calling the extension on a null view fails at the forwarded member call, just as the direct call would, so error behaviour stays the same. The trace line is written before the forward. That way a view that throws while rendering still leaves the message in the log, which is exactly the case worth diagnosing. I also reword the `UpdateStatusArea` summary to describe what it does and to point at the traced counterpart.

For example, take a presenter that calls `UpdateStatusArea("Compressor override started")`. Today that text appears only in the form's status area. With the traced variant, the same text also appears, and a listener receives a line in the `BatteryRefrigerantCompressorOverrideTest` category reading "Status: Compressor override started". Similarly, `UpdateMonitorGridParameterValue(2, "12.5")` today changes only grid row 2. Traced, it also emits "Monitor row 2 = 12.5".

A test should use a fake `ITestView` plus a trace listener added to `Trace.Listeners`. It should assert that each traced call produces exactly one line with the expected category and text, and that the fake still receives the identical arguments. It should also confirm that a null value is forwarded as null rather than as an empty string.

@@ -25,7 +25,9 @@
 	public interface ITestView
 	{
 		/// <summary>
-		/// Updates the progress.
+		/// Updates the status area with the given text. Use
+		/// <see cref="TestViewTraceExtensions.UpdateStatusAreaTraced"/> to also
+		/// record the text in the trace output.
 		/// </summary>
 		/// <param name="status">The status.</param>
 		void UpdateStatusArea(string status);
@@ -110,4 +112,36 @@
         void UpdateGridHeader(string parameter, string value, string unit);
     }
 
+	/// <summary>
+	/// Diagnostic helpers that record view updates in the trace output before
+	/// forwarding them to the <see cref="ITestView"/>.
+	/// </summary>
+	public static class TestViewTraceExtensions
+	{
+		private const string TraceCategory = "BatteryRefrigerantCompressorOverrideTest";
+
+		/// <summary>
+		/// Writes the status to the trace output, then updates the status area of the view.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="status">The status.</param>
+		public static void UpdateStatusAreaTraced(this ITestView view, string status)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("Status: {0}", status), TraceCategory);
+			view.UpdateStatusArea(status);
+		}
+
+		/// <summary>
+		/// Writes the monitor value to the trace output, then updates the monitor grid of the view.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="row">The monitor grid row.</param>
+		/// <param name="value">The parameter value.</param>
+		public static void UpdateMonitorGridParameterValueTraced(this ITestView view, int row, string value)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("Monitor row {0} = {1}", row, value), TraceCategory);
+			view.UpdateMonitorGridParameterValue(row, value);
+		}
+	}
+
 }
